When a field chooser is shown, the grid view measures its data area at the full available width but then places it in only what is left beside the chooser. With 800 available and a chooser of 150, the panel plans for 800 and gets 650, so its right part may be cut off. The size the view reports is off too: it charges the chooser to the column headers and not to the data area. Measuring, placing and the reported width should agree. Views without a field chooser must lay out exactly as today.

The view lays itself out in two bands, and the field chooser matters only to the lower one. Arrange puts the column headers at the right edge of the shared column, whatever the chooser does. It then puts the data area at X equal to the chooser width, with a width of the final width minus that chooser. That placement is the fixed point I work from, because it decides what the user sees.

The measuring side does not follow it. MeasureInternal builds the size for RowsDataAreaPanel from availableSize.Width unchanged, and its comment only says that the row header width is not subtracted. The chooser is not mentioned there at all. So the panel is asked what it wants in one width and is then given a narrower one whenever a chooser with some width is present.

Take 800 by 500 available, a field chooser of 150 and a top band of 30. Under the present lines the data area is measured at 800 by 470 and then arranged at X 150 with a width of 650. A panel that scrolls probably settles its visible columns while measuring, so it plans for 150 units that it never gets. Under the new lines it is measured at 650 by 470 and arranged at 650 wide.

The reported width has a related fault. Measure adds the shared column, the column headers and the chooser, and then raises that sum to the data area's desired width alone. Arrange does the opposite: the headers do not move for the chooser, and the data area does. The width the view needs is the farther of two right edges: shared column plus headers for the top band, and chooser plus data area for the lower band.

The error goes both ways. With a shared column of 200, headers of 500, a chooser of 100 and a data area of 600, the present sum is 800, while both bands end at 700. With a chooser of 150 and a data area of 800, the present result is 850, yet the lower band needs 950. The new calculation gives 700 and 950, before the clamp to the available width, which I leave as it stands.

There is also a disagreement about which chooser width is meant. Measure reads DesiredSize, while Arrange reads RenderSize, which comes from the chooser's last arrange. If the chooser has not been arranged yet in the current layout, RenderSize can be zero or out of date, and the data area then starts in the wrong place. Measure already measures the chooser, so DesiredSize is available by the time Arrange runs, and I use it in both passes.

That choice has a consequence worth knowing. DesiredSize includes the margin and RenderSize does not, so a chooser with a margin now pushes the data area over by its margin as well, which seems right for something that occupies that room. If whatever arranges the chooser gives it more than it asks for, the data area would start too far left. The arranging is probably done by the base class or the host, and that has to be checked before this is merged.

For the shape of the solution, I could simply subtract the chooser width in the one Size expression in MeasureInternal. That would fix the first symptom but leave the same arithmetic written out separately in each pass, and that is how the two can drift apart. I prefer small private methods for the chooser width, the top band height and the room left for the lower band, called from both passes. The rule then exists once, and a later adjustment cannot reach only half of the layout.

I considered one method returning a Size for the whole lower band. MeasureInternal, however, treats an infinite height as its own case and fills in dataAreaHeight only when the height is finite. Separate width and height methods fit into that structure without disturbing it. The width needs no special case, because infinity minus a finite chooser width is still infinity, and taking the maximum with zero leaves it infinite.

The row chooser has the same mismatch on a smaller scale. It is arranged at the shared column's ActualWidth minus the chooser width, clamped at zero, but measured at the full ActualWidth. With a shared column of 200 and a field chooser of 150 it is measured at 200 and arranged at 50. Both passes now use 50. I keep ActualWidth as the source in both, since switching to Width.Value would be a separate behaviour change.

Clamping stays where it matters. A chooser wider than the view gives the data area a width of zero in both passes, so measuring never receives a negative size, which the Size constructor rejects. A top band taller than the view gives a height of zero, as both passes give today. Arrange still caps the height at the data area's desired height, so short data does not stretch.

One thing I deliberately leave alone is a second measure of the data area after the shared column width has been estimated. A scroll change raised during measuring can trigger another pass, and measuring the same panel at two sizes in every pass could keep raising such changes. One measure per pass, at the right width, is the safer step. EstimateSharedColumnWidth still receives the full available width; whether it already allows for the field chooser should be confirmed, because the header position depends on the column it sets.

Without a field chooser the chooser width is zero and every formula collapses to the present one: the data area is measured at the full width, the row chooser at ActualWidth as long as that is not negative, and the reported width is the larger of shared column plus headers and the data area. The top band height is the same maximum as before, only computed in one place. The callers a change can reach are therefore hosts that show a field chooser, and they may see a different reported width.

Tests should pin the agreement and not just individual numbers. With a chooser of 150 in 800 by 500, the data area's measure constraint and its arranged width should both be 650. The two width examples should report 700 and 950 when there is room, and the available width when there is not. A case with infinite width, one with a chooser wider than the view, and one with no chooser compared against today's figures would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Lays out a pivot grid view in two horizontal bands. The top band holds the top-left corner
  * control, the column chooser and the column headers. The bottom band is one rows data area panel,
- * with the row chooser over its left edge. InitView takes the panels from the grid layout and puts
+ * to the right of the field chooser, with the row chooser over its left edge. Measure and Arrange
+ * size that band with the same helper methods. InitView takes the panels from the grid layout and puts
  * them into the host Panel. Measure repeats MeasureInternal until no header panel scroll change
  * occurs during a pass, then reports a size clamped to the available size. Arrange must run after
  * Measure, because it places every part from the DesiredSize values and the shared column width
@@ -119,8 +120,7 @@
             // larger of the corner control height and the column headers' desired height, for
             // example corner 30 and headers 24 give 30.
             var availableWidth = Panel.SharedSizeColumn.Width.Value;
-            var availableHeight = this.GetTopLeftCornerControlHeight();
-            availableHeight = Math.Max(availableHeight, this.ColumnsHeaderPanel.DesiredSize.Height);
+            var availableHeight = this.GetTopBandHeight();
 
             if (Panel.TopLeftCornerControl != null)
             {
@@ -167,46 +167,24 @@
                 this.ColumnsHeaderPanel.Arrange(new Rect(columnHeaderPanelPoint, columnHeaderPanelSize));
             }
 
-            var fieldChooserWidth = 0D;
-            if (FieldChooserPanel != null)
-            {
-                // RenderSize is the size from the field chooser's last arrange, not the
-                // DesiredSize that Measure used.
-                fieldChooserWidth = FieldChooserPanel.RenderSize.Width;
-            }
-
             // The second band starts under the top band and to the right of the field chooser,
-            // across the full remaining width. For example, final width 800 and a field chooser of
-            // 150 give the data area 650.
+            // across the full remaining width. MeasureInternal sizes the data area by the same
+            // rule. For example, final width 800 and a field chooser of 150 give the data area 650.
             columnHeaderPanelPoint.Y = availableHeight;
-            columnHeaderPanelPoint.X = fieldChooserWidth;
-            columnHeaderPanelSize.Width = 0;
-
-            if (finalSize.Width - fieldChooserWidth > 0)
-            {
-                columnHeaderPanelSize.Width = finalSize.Width - fieldChooserWidth;
-            }
+            columnHeaderPanelPoint.X = this.GetFieldChooserWidth();
+            columnHeaderPanelSize.Width = this.GetDataBandWidth(finalSize.Width);
 
             // Height is what remains below the top band, capped at the data area's desired height.
-            // For example, final 500, band 30 and desired 1000 give 470. The height is 0 when the
-            // band is taller than finalSize.
-            columnHeaderPanelSize.Height = columnHeaderPanelPoint.Y > finalSize.Height
-                                               ? 0
-                                               : Math.Min(finalSize.Height - columnHeaderPanelPoint.Y,
-                                                          this.RowsDataAreaPanel.DesiredSize.Height);
+            // For example, final 500, band 30 and desired 1000 give 470.
+            columnHeaderPanelSize.Height = Math.Min(this.GetDataBandHeight(finalSize.Height),
+                                                    this.RowsDataAreaPanel.DesiredSize.Height);
 
             if (RowChooser != null)
             {
                 if (this.GridLayout.HiddenRows.Count > 0 &&
                     Grid.HiddenAxisSettings.AllowRowChooser)
                 {
-                    // The row chooser width uses the shared column's ActualWidth minus the field
-                    // chooser width, clamped at 0. For example, 200 - 150 gives 50.
-                    var chooserWidth = Panel.SharedSizeColumn.ActualWidth - fieldChooserWidth;
-                    if (chooserWidth < 0)
-                    {
-                        chooserWidth = 0;
-                    }
+                    var chooserWidth = this.GetRowChooserWidth();
 
                     var chooserHeight = double.IsNaN(RowChooser.Height)
                         ? View.AxisChooserDimension
@@ -239,12 +217,12 @@
             // The base call finds the corner control and resets the column header row heights to 0
             // before any measuring.
             base.Measure(availableSize);
-            var fieldChooserWidth = 0D;
 
             if (FieldChooserPanel != null)
             {
+                // The field chooser is measured before the passes below, because its desired width
+                // decides how much room the data area gets.
                 FieldChooserPanel.Measure(availableSize);
-                fieldChooserWidth = FieldChooserPanel.DesiredSize.Width;
             }
 
             var itterationAvailableSize = availableSize;
@@ -259,12 +237,13 @@
             // Resetting the flag means the next Measure call runs at least one pass.
             _isMeasureValid = false;
 
-            // Width is the shared column plus the column headers plus the field chooser, at least
-            // the data area's desired width, and clamped to the available width. For example, 200
-            // + 500 + 100 = 800, raised to 900 by the data area, then clamped to 850 if only 850
-            // is available.
-            var gridViewableWidth = Panel.SharedSizeColumn.Width.Value + ColumnsHeaderPanel.DesiredSize.Width + fieldChooserWidth;
-            gridViewableWidth = Math.Max(gridViewableWidth, this.RowsDataAreaPanel.DesiredSize.Width);
+            // Width is the farther right edge of the two bands as Arrange places them, clamped to
+            // the available width. The top band is the shared column plus the column headers, the
+            // data band is the field chooser plus the data area. For example, 200 + 500 = 700 and
+            // 150 + 800 = 950 give 950, then clamped to 850 if only 850 is available.
+            var topBandWidth = Panel.SharedSizeColumn.Width.Value + ColumnsHeaderPanel.DesiredSize.Width;
+            var dataBandWidth = this.GetFieldChooserWidth() + this.RowsDataAreaPanel.DesiredSize.Width;
+            var gridViewableWidth = Math.Max(topBandWidth, dataBandWidth);
             if (gridViewableWidth > availableSize.Width)
             {
                 gridViewableWidth = availableSize.Width;
@@ -272,7 +251,7 @@
 
             // Height is the top band plus the data area's desired height, clamped to the available
             // height.
-            var gridViewableHeight = Math.Max(GetTopLeftCornerControlHeight(), ColumnsHeaderPanel.DesiredSize.Height) +
+            var gridViewableHeight = this.GetTopBandHeight() +
                                      RowsDataAreaPanel.DesiredSize.Height;         
 
             if (gridViewableHeight > availableSize.Height)
@@ -357,21 +336,18 @@
                         ? View.AxisChooserDimension
                         : RowChooser.Height;
 
-                    RowChooser.Measure(new Size(Panel.SharedSizeColumn.ActualWidth, chooserHeight));
+                    RowChooser.Measure(new Size(this.GetRowChooserWidth(), chooserHeight));
                 }               
 
                 // The data area height is the available height minus the top band. For example,
                 // 500 minus max(30, 24) gives 470. A negative result is clamped to 0.
-                dataAreaHeight = availableSize.Height - Math.Max(GetTopLeftCornerControlHeight(), ColumnsHeaderPanel.DesiredSize.Height);
-                if (dataAreaHeight < 0)
-                {
-                    dataAreaHeight = 0;
-                }
-            }
-
-            // The data area is measured with the full available width, not reduced by the row
-            // header width.
-            var rowsPanelAvailableSize = new Size(availableSize.Width, dataAreaHeight);
+                dataAreaHeight = this.GetDataBandHeight(availableSize.Height);
+            }
+
+            // The data area is measured with the width to the right of the field chooser, not
+            // reduced by the row header width. For example, available 800 and a field chooser of
+            // 150 give 650. An infinite width stays infinite.
+            var rowsPanelAvailableSize = new Size(this.GetDataBandWidth(availableSize.Width), dataAreaHeight);
             this.RowsDataAreaPanel.Measure(rowsPanelAvailableSize);
 
             this.EstimateSharedColumnWidth(availableSize.Width);
@@ -396,5 +372,50 @@
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the width that the field chooser takes at the left of the data band, or 0 without one.
+        /// </summary>
+        private double GetFieldChooserWidth()
+        {
+            return FieldChooserPanel != null ? FieldChooserPanel.DesiredSize.Width : 0D;
+        }
+
+        /// <summary>
+        /// Gets the height of the top band: the larger of the corner control and the column headers.
+        /// </summary>
+        private double GetTopBandHeight()
+        {
+            return Math.Max(this.GetTopLeftCornerControlHeight(), this.ColumnsHeaderPanel.DesiredSize.Height);
+        }
+
+        /// <summary>
+        /// Gets the part of the total width that is left for the data area beside the field chooser.
+        /// </summary>
+        private double GetDataBandWidth(double totalWidth)
+        {
+            return Math.Max(0D, totalWidth - this.GetFieldChooserWidth());
+        }
+
+        /// <summary>
+        /// Gets the part of the total height that is left for the data area below the top band.
+        /// </summary>
+        private double GetDataBandHeight(double totalHeight)
+        {
+            return Math.Max(0D, totalHeight - this.GetTopBandHeight());
+        }
+
+        /// <summary>
+        /// Gets the width of the row chooser, which covers the shared column beside the field chooser.
+        /// </summary>
+        private double GetRowChooserWidth()
+        {
+            // For example, a shared column of 200 and a field chooser of 150 give 50.
+            return Math.Max(0D, Panel.SharedSizeColumn.ActualWidth - this.GetFieldChooserWidth());
+        }
+
+        #endregion Private methods
     }
 }
